When a single-data value is read before it has been loaded, or with a shelf number that has no key, the failure is a generic dictionary error that says nothing about the table or its state. Scripts need a way to read these values, and to get a shelf's total key, that fails with a specific explanation. Existing direct lookups must keep working unchanged.

dicMySingleData starts as an empty Dictionary<string, int>, and MyData has no reading method for it, so a script can just index it directly. The production code does this with MySingleData.bioHomeLimt when it checks the home limit. If the entry is absent, the dictionary's own KeyNotFoundException surfaces. Its text never mentions which table was read, and depending on the runtime it may not name the key either. Two quite different causes look alike: the table has not been filled yet, or it has been filled without that one key.

The shelf totals have a related gap. Their keys differ only in a numeric suffix, so a script holding a shelf number has to pick the constant itself or join the text. Joining "shelfTotalNum_" with 6 yields "shelfTotalNum_6", a well-formed string for which no constant exists, and the mistake shows up only later, at the lookup. I want the bad number rejected where the key is chosen, because that is the last point at which the number itself is still known.

I considered giving the field a dictionary type of its own with a stricter indexer, so that every present read would benefit at once. The field is public and mutable, though, and other code may assign a plain Dictionary<string, int> to it, as already happens with dicMyInvitation; such an assignment would stop compiling. A reading method beside the field leaves its type and all direct indexing alone, at the price that callers gain the better message only once they move over. Returning 0 for a missing entry is worse: a limit of 0 would look like real data and hide the loading fault. I keep KeyNotFoundException as the type, so a handler written for the indexer still catches it.

Take "bioHomeLimt" with an empty table. Indexing throws the generic exception; the new read throws one saying that MyData.dicMySingleData has no value for key "bioHomeLimt" (0 keys loaded). The zero points to load order, while a larger count points to a single missing entry. With the key present and set to 12, both routes return 12. For shelves, 5 gives "shelfTotalNum_5", whereas 0 or 6 raises ArgumentOutOfRangeException carrying the number and the valid range. I map each number to its constant instead of concatenating, so the constants remain the only source of the key text.

A null key still raises the dictionary's ArgumentNullException, which is already specific enough. Tests should pin down that a stored 0 is returned and not taken for missing, that the message contains both key and count, that shelves 1 to 5 map to their own constants, and that 0 and 6 are refused. Moving the production checks over is probably the natural follow-up, but nothing forces it.

@@ -304,6 +304,21 @@
 	static public Dictionary<string, int> dicMySingleData = new Dictionary<string, int>();
 
 	/// <summary>
+	/// Reads one value from dicMySingleData. A missing key throws a KeyNotFoundException that names
+	/// the key and the number of loaded keys, so an unfilled table can be told from a missing entry.
+	/// </summary>
+	static public int GetMySingleData (string key)
+	{
+		int value;
+		if (!dicMySingleData.TryGetValue (key, out value))
+		{
+			throw new KeyNotFoundException ("MyData.dicMySingleData has no value for key \"" + key
+				+ "\" (" + dicMySingleData.Count + " keys loaded)");
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// This is the only non-static field in the class. Each MyData instance gets its own empty
 	/// list, which is not shared like the rest.
 	/// </summary>
@@ -393,4 +408,22 @@
 
 	public const string shelfTotalNum_5 = "shelfTotalNum_5";//兽－图鉴
 
+	/// <summary>
+	/// Returns the shelfTotalNum key for a shelf number from 1 to 5. Any other number throws here,
+	/// before it can turn into a key that does not exist.
+	/// </summary>
+	public static string GetShelfTotalNumKey (int shelf)
+	{
+		switch (shelf)
+		{
+		case 1: return shelfTotalNum_1;
+		case 2: return shelfTotalNum_2;
+		case 3: return shelfTotalNum_3;
+		case 4: return shelfTotalNum_4;
+		case 5: return shelfTotalNum_5;
+		default:
+			throw new ArgumentOutOfRangeException ("shelf", shelf, "shelfTotalNum keys exist only for shelves 1 to 5.");
+		}
+	}
+
 }
